A worker in the intercom runner base can exist without a running task, so starting it takes several steps and stopping it has to handle a missing task that never occurs in practice. Make a worker always have its task, keeping start, restart and stop behaviour unchanged.

Today a worker is built in stages. The reconcile loop creates it with only a signature, stores it in the dictionary, and then assigns its task through a settable nullable property. That makes a worker without a task a legal state as far as the type is concerned, and the stop method pays for it with a pattern check before it can wait. No path actually needs that state: the only place here that creates a worker sets the task two statements later.

I let the constructor take the signature and the function to run, and start the task itself, so the property becomes read-only and non-nullable. Dropping only the null check in the stop method, with a null-forgiving operator, would be shorter, but it would leave the invariant in the reader's head instead of in the type. The cancellation source stays a property with an initializer, which runs before the constructor body, so the token is available when the delegate asks for it.

For a wanted id "a" with signature "s1" and no worker yet, the present lines store a worker whose task is null and then fill it in; the new lines store one whose task has already been started. If "a" later reports "s2", the loop still stops the old worker and starts another. The stop still cancels first, waits up to five seconds, swallows whatever the wait throws, and disposes the source.

The one ordering shift is that the task is queued just before the dictionary entry is written, not just after. The dictionary and the worker type are private, so derived runners cannot observe this through either of them. RunAsync is still called inside Task.Run, so an exception it throws synchronously still ends up in the task and does not break the reconcile pass. A test should pin down that a changed signature cancels the first run and starts a second, and that a run which throws at once can still be stopped cleanly.

@@ -18,11 +18,17 @@
     private readonly ConcurrentDictionary<string, Worker> _workers = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _wake = new(0, 1);
 
-    private sealed class Worker(string signature)
+    private sealed class Worker
     {
-        public string Signature { get; } = signature;
+        public Worker(string signature, Func<CancellationToken, Task> run)
+        {
+            Signature = signature;
+            Task = Task.Run(() => run(Cts.Token));
+        }
+
+        public string Signature { get; }
         public CancellationTokenSource Cts { get; } = new();
-        public Task? Task { get; set; }
+        public Task Task { get; }
     }
 
     protected IntercomRunnerBase(
@@ -108,21 +114,14 @@
                 await StopWorkerAsync(id);
         }
         foreach (var (id, entry) in wanted.Where(w => !_workers.ContainsKey(w.Key)))
-        {
-            var worker = new Worker(Signature(entry));
-            _workers[id] = worker;
-            worker.Task = Task.Run(() => RunAsync(entry, worker.Cts.Token));
-        }
+            _workers[id] = new Worker(Signature(entry), ct => RunAsync(entry, ct));
     }
 
     private async Task StopWorkerAsync(string id)
     {
         if (!_workers.TryRemove(id, out var worker)) return;
         worker.Cts.Cancel();
-        if (worker.Task is { } task)
-        {
-            try { await task.WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
-        }
+        try { await worker.Task.WaitAsync(TimeSpan.FromSeconds(5)); } catch { }
         worker.Cts.Dispose();
     }
 
